Optimizers that work on these bounded parameters usually want a scaled view: where the value sits in its interval as a fraction from 0 to 1, and a way to set it back from such a fraction. Today every caller has to do that arithmetic itself, and it breaks when min and max are equal because the interval width is zero. There is also no way to move a parameter by a step and learn how far it actually moved once a bound stops it. The parameter should offer both, stay inside its interval, and handle a zero-width interval sensibly.

OptimizationParameter holds a value, valuePos, and the bounds valueMin and valueMax. The constructor sorts the bounds so valueMin never exceeds valueMax. It does not clamp the value. Evaluate later fits valuePos into the interval with two comparisons, which is the X(j) = MIN(U(j), MAX(L(j), X(j))) rule its comment cites. Delta, DeltaMax and DeltaMin report the width of the interval and the room left above and below the current value.

This gives a bounded variable with no support for how bounded variables are usually driven. Scaled optimizers work in [0, 1] per variable so that parameters with very different ranges get comparable steps. A caller that wants that today computes (valuePos - valueMin) / Delta by hand. That is fine for an interval like 2 to 10. But nothing stops a caller from creating a parameter with equal min and max, which is a natural way to pin a variable. Delta is then 0, and the hand-written division gives NaN when the value sits on the bound and an infinity when it does not. Mapping back from a fraction has the same problem.

Stepping is awkward too. To move a parameter a caller adds the step to valuePos and then calls Evaluate. Evaluate returns nothing, so the caller cannot tell whether the full step was taken or a bound cut it short. That matters for any line search or coordinate method that adapts its step size. The only way to find out is to keep the old value and subtract.

I want the parameter itself to own three things: a way to fit any value into the interval without writing it, a scaled position that can be read and written, and a bounded step that reports the distance it really covered. A small predicate for the zero-width case keeps the special handling readable in all of them.

I start with the clamping rule. Evaluate already has the right comparisons, so I move them into an instance method Clamp(double) that returns the fitted value and leaves valuePos alone. Evaluate becomes valuePos = Clamp(valuePos). The behaviour is identical, including the quiet case. A NaN valuePos fails both comparisons and stays NaN, exactly as the old if/else left it. The comment that an in-range value stays unchanged still holds, so it stays. I keep Clamp as the single copy of the rule so the new members cannot drift from Evaluate. I considered Math.Max/Math.Min instead, but those propagate NaN the same way and would just duplicate logic that already sits a few lines above.

IsFixed is true when Delta is 0. The constructor orders the bounds, so Delta is never negative and equality with zero is the only degenerate case. I compare exactly with 0 rather than with a tolerance. A tiny but nonzero width is still a legitimate interval, and a tolerance would be a hidden policy decision.

Normalized reads as (valuePos - valueMin) / Delta, and as 0 for a fixed parameter, which removes the division by zero. I do not clamp the read side. Like DeltaMax and DeltaMin, whose comment already says they can be negative before Evaluate, the scaled position can fall outside [0, 1] while valuePos is out of range. Hiding that would make the getter disagree with the deltas. I say so in its summary.

The setter does clamp. It first limits the incoming fraction to [0, 1] with Math.Min and Math.Max, then sets valuePos to valueMin plus that fraction times Delta. A fixed parameter simply gets valueMin. The result always lies inside the interval, so a scaled optimizer never has to call Evaluate afterwards. A NaN fraction passes through Math.Max and Math.Min as NaN and lands in valuePos as NaN, except on a fixed parameter. That matches how Evaluate already treats NaN, and I would rather keep that consistent than invent a silent fallback.

Step(double) takes the clamped current value as its start, sets valuePos to Clamp(start + step), and returns valuePos - start. Starting from the clamped value means an out-of-range parameter is first pulled into the interval and only then moved. The returned distance then never exceeds DeltaMax upward or DeltaMin downward from an in-range value, and I add that to the existing deltas comment since it ties them together. A fixed parameter always returns 0 because Clamp pins both ends to valueMin.

Take min 2, max 10 and value 7, the example in the existing comment. Today Delta is 8, DeltaMax 3 and DeltaMin 5, and those stay the same. Normalized reads 5 / 8 = 0.625. Step(5) moves to Clamp(12) = 10 and returns 3, which is DeltaMax. Step(-10) from 7 lands on 2 and returns -5, which is -DeltaMin. Setting Normalized to 1.2 limits the fraction to 1 and puts valuePos at 10. Setting it to 0.25 gives 2 + 0.25 * 8 = 4. Now take min and max both 4 with value 4. Today the hand-written ratio is 0 / 0 = NaN. Normalized now reads 0, setting it to anything leaves 4, and Step(3) returns 0.

Nothing existing changes for current users. The constructors, ToString, the public fields, Delta, DeltaMax, DeltaMin and Evaluate keep their signatures and results. Clamp is internal like Evaluate, and the new members are only additions. OptimizationTerm is unrelated to the bounded parameter and stays as it is. I also add a class summary so the scaled view and the bounded step are discoverable from the type itself, not only from the members.

Tests should pin down a few things. Evaluate gives the same results as before for values below, inside and above the interval, and for NaN. Normalized reads 0.625 for the 2/10/7 case and 0 for a fixed parameter. Writing Normalized with values below 0, above 1 and in between lands on valueMin, valueMax and the linear point. Step returns the truncated distance at both bounds, 0 on a fixed parameter, and measures from the clamped start when valuePos began outside the interval. The reading of Normalized for an out-of-range valuePos deserves its own case, since it deliberately goes outside [0, 1].

@@ -2,6 +2,11 @@
 
 namespace IceCreamCalculator.Optimization
 {
+    /// <summary>
+    /// A single bounded variable of the optimization. Besides the raw value in
+    /// [<see cref="valueMin"/>, <see cref="valueMax"/>] it offers a scaled view where the
+    /// interval maps onto [0, 1], and a bounded step that never leaves the interval.
+    /// </summary>
     internal class OptimizationParameter
     {
         public int id;
@@ -60,15 +65,32 @@
         internal void Evaluate()
         {
             // A value already inside the interval is left unchanged.
-            if(valuePos < valueMin)
+            valuePos = Clamp(valuePos);
+        }
+
+        /// <summary>
+        /// Fits an arbitrary value into [<see cref="valueMin"/>, <see cref="valueMax"/>] without
+        /// touching <see cref="valuePos"/>. NaN is returned unchanged, as Evaluate always did.
+        /// </summary>
+        internal double Clamp(double value)
+        {
+            if (value < valueMin)
             {
-                valuePos = valueMin;
+                return valueMin;
             }
-            else
-            if (valuePos > valueMax)
+            if (value > valueMax)
             {
-                valuePos = valueMax;
+                return valueMax;
             }
+            return value;
+        }
+
+        /// <summary>
+        /// True when min and max coincide, so the parameter has no room to move.
+        /// </summary>
+        public bool IsFixed
+        {
+            get { return Delta == 0; }
         }
 
         public double Delta
@@ -79,7 +101,8 @@
         /// <summary>
         /// Room left above and below the current value. Example: min 2, max 10 and value 7 give
         /// Delta 8, DeltaMax 3 and DeltaMin 5. Either can be negative while valuePos lies outside
-        /// the interval before Evaluate.
+        /// the interval before Evaluate. Once the value is inside, <see cref="Step"/> never moves
+        /// it further than DeltaMax upwards or DeltaMin downwards.
         /// </summary>
         public double DeltaMax
         {
@@ -89,6 +112,42 @@
         public double DeltaMin
         {
             get { return valuePos - valueMin; }
+        }
+
+        /// <summary>
+        /// Position of valuePos within the interval scaled to [0, 1]: 0 at valueMin, 1 at valueMax.
+        /// A fixed parameter reports 0. Like DeltaMin it can fall outside [0, 1] while valuePos lies
+        /// outside the interval before Evaluate. Setting it limits the scaled value to [0, 1] first,
+        /// so the resulting valuePos always lies inside the interval.
+        /// </summary>
+        public double Normalized
+        {
+            get
+            {
+                if (IsFixed)
+                {
+                    return 0;
+                }
+                return (valuePos - valueMin) / Delta;
+            }
+            set
+            {
+                double scaled = Math.Min(1, Math.Max(0, value));
+                valuePos = IsFixed ? valueMin : valueMin + scaled * Delta;
+            }
+        }
+
+        /// <summary>
+        /// Moves valuePos by <paramref name="step"/> but stops at the interval bounds. A value
+        /// outside the interval is fitted into it first. Returns the distance actually moved,
+        /// which is smaller in magnitude than the request when a bound is hit and 0 for a fixed
+        /// parameter.
+        /// </summary>
+        public double Step(double step)
+        {
+            double start = Clamp(valuePos);
+            valuePos = Clamp(start + step);
+            return valuePos - start;
         }
     }
     internal class OptimizationTerm
